Overwriting a fate bag slot by its list position can leave the slot tied to the globalIndex it was added with. When the new data carries a different globalIndex, a later refresh for that item appends a second row, and removing the item leaves its row in place. Removing the old globalIndex takes away the slot that now shows something else.

Refresh and removal by globalIndex should always act on the row currently showing that item, keeping the remaining rows in order. A globalIndex that no row shows any more should remove nothing. Otherwise the bag shows duplicate or missing fates.

The bag grid has two ways of addressing a row. AddFateBag hands the list control a key, itemData.globalIndex, together with the data, and UpdateFateBagItem and RemoveFateBag go through that key. UpdateFateBagAt goes by position and passes only the index and the new data to UpdateItemAt. No key travels with that call, so the control most likely keeps the one from AddItem. The row then shows one globalIndex and answers to another as soon as the incoming data belongs to a different item.

Take rows added with globalIndex 5 and 7, then UpdateFateBagAt(0, data) where the data has globalIndex 9. The grid shows 9, 7 while the keys are still 5, 7. A following UpdateFateBagItem for 9 asks GetItemIndexByUserData for 9, gets -1 and appends, so the grid shows 9, 7, 9. RemoveFateBag(5) is worse: it finds the first row by its old key and takes away the slot showing 9. RemoveFateBag(9) on the two-row grid matches nothing, so the item stays on screen.

The direct cure would be to change the key on the control when the row is overwritten. Nothing this page calls on UIListCtrl does that, and I don't want to rest the fix on a member I would have to assume exists. So the page itself has to remember which globalIndex each position shows. Two parallel lists do it: rowKeys for the current globalIndex and rowItems for the data. I keep the key apart from the data so that a caller who reuses or alters a data object after handing it over does not silently shift the lookup.

With that record, refreshing by key is easy. UpdateFateBagItem takes the position from rowKeys.IndexOf, then goes through AddFateBag or UpdateFateBagAt, so the record is maintained in only those two methods for adds and overwrites. In the example, 9 is found at position 0 and overwritten there, and the grid stays 9, 7. A globalIndex found nowhere is still appended with itself as the key, as it is now.

Removal is harder, because the only single-row removal used here is RemoveItemByUserData, which works on the control's own key. I first find the position in rowKeys and then ask the control where it would find the same globalIndex. If both agree, removal by key hits the right row and nothing else happens. If they disagree, the control's key is out of date, and I clear the grid and add the remaining rows again in order with their current keys. RemoveFateBag(9) in the example gets position 0 from the record and -1 from the control, so the grid is rebuilt as just 7. RemoveFateBag(5) finds no such row and returns.

I considered rebuilding as soon as UpdateFateBagAt changes a globalIndex. That keeps the control's keys exact, but a caller overwriting many slots in a row would pay for a full rebuild each time. Waiting until a removal really needs it leaves positional overwrites as cheap as they are today. The price is that such a removal recreates the rows, which may reset scroll position or selection; that should be checked in the running game. After a rebuild the keys agree again, so later removals take the short path until another overwrite changes a globalIndex.

Swapping two slots is the case that rules out patching individual keys. Writing the second item to position 0 and then the first to position 1 passes through a moment where both rows show the same globalIndex. The record simply holds the value twice and is right again after the second call. I also leave AddFateBag accepting a repeated globalIndex, since refusing it would be a different change. For such repeats I assume RemoveItemByUserData drops only the first match, which is probably so but worth confirming in UIListCtrl.

The record must not outlive the rows, so RemoveAllFateBag clears both lists along with the control. FateComposePage calls that method, and stale positions there would send later refreshes to rows that no longer exist. An index outside the recorded range still goes to UpdateItemAt exactly as before, and only the bookkeeping is skipped. When itemListCtrl is null, none of these methods touches the lists. Method names and signatures stay put, so FateComposePage and FateHuntPage compile unchanged.

A test should add 5 and 7, overwrite position 0 with 9, and check that refreshing 9 leaves two rows, that removing 5 changes nothing, and that removing 9 leaves only 7. It should then add 5 again after such an overwrite and remove it, because the control may hold the key 5 twice at that point and the first match is the wrong row. Swapping two slots and removing one, and clearing the bag before refilling it, cover the rest.

@@ -2,8 +2,10 @@
  * Extends the fate list page with a second list, the fate bag grid, whose FateBagListItem rows are
  * keyed by globalIndex. Awake creates the grid only when its template child exists; otherwise
  * itemListCtrl stays null and every method here does nothing. Rows can be added, refreshed or
- * removed by key, or overwritten by row position.
+ * removed by key, or overwritten by row position. The page records which globalIndex each row
+ * shows, because overwriting by position does not change the key held by the list control.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Engine;
 using Engine.UI;
@@ -13,6 +15,10 @@
     public class FateBagPage : FateBasePage
     {
         UIListCtrl itemListCtrl;
+
+        // Current globalIndex and data of every row, in row order.
+        readonly List<ushort> rowKeys = new List<ushort>();
+        readonly List<FateBagListItemData> rowItems = new List<FateBagListItemData>();
 
         protected override void Awake()
         {
@@ -31,33 +37,45 @@
         public void RemoveAllFateBag()
         {
             if (itemListCtrl != null)
+            {
                 itemListCtrl.RemoveAllItem();
+                rowKeys.Clear();
+                rowItems.Clear();
+            }
         }
 
         /// <summary>
-        /// Overwrites the row at a list position, not the row with a given key.
+        /// Overwrites the row at a list position, not the row with a given key. From then on the
+        /// row is found by the globalIndex of the new data.
         /// </summary>
         public void UpdateFateBagAt(int index, FateBagListItemData itemData)
         {
             if (itemListCtrl != null)
+            {
                 itemListCtrl.UpdateItemAt(index, itemData);
+                if (index >= 0 && index < rowKeys.Count)
+                {
+                    rowKeys[index] = itemData.globalIndex;
+                    rowItems[index] = itemData;
+                }
+            }
         }
 
         public void UpdateFateBagItem(FateBagListItemData itemData)
         {
             if (itemListCtrl != null)
             {
-                // Looks the row up by globalIndex, the key it was added with.
-                int index = itemListCtrl.GetItemIndexByUserData(itemData.globalIndex, false);
-                // -1 means no row carries this key yet, so the slot is appended with globalIndex
-                // as its key.
+                // Looks the row up by the globalIndex it shows now, not the key it was added with.
+                int index = rowKeys.IndexOf(itemData.globalIndex);
+                // -1 means no row shows this globalIndex yet, so the slot is appended with
+                // globalIndex as its key.
                 if (index == -1)
                 {
-                    itemListCtrl.AddItem(itemData, itemData.globalIndex);
+                    AddFateBag(itemData);
                 }
                 else
                 {
-                    itemListCtrl.UpdateItemAt(index, itemData);
+                    UpdateFateBagAt(index, itemData);
                 }
             }
         }
@@ -65,16 +83,42 @@
         public void AddFateBag(FateBagListItemData itemData)
         {
             if (itemListCtrl != null)
+            {
                 itemListCtrl.AddItem(itemData, itemData.globalIndex);
+                rowKeys.Add(itemData.globalIndex);
+                rowItems.Add(itemData);
+            }
         }
 
         /// <summary>
-        /// Removes by key, matching the globalIndex used when the row was added.
+        /// Removes by key, matching the globalIndex the row shows now.
         /// </summary>
         public void RemoveFateBag(ushort globalIndex)
         {
             if (itemListCtrl != null)
-                itemListCtrl.RemoveItemByUserData(globalIndex);
+            {
+                int index = rowKeys.IndexOf(globalIndex);
+                if (index == -1)
+                    return;
+
+                rowKeys.RemoveAt(index);
+                rowItems.RemoveAt(index);
+
+                // The control only removes by its own key, which is out of date if the row was
+                // overwritten by position.
+                if (itemListCtrl.GetItemIndexByUserData(globalIndex, false) == index)
+                    itemListCtrl.RemoveItemByUserData(globalIndex);
+                else
+                    RebuildRows();
+            }
+        }
+
+        // Adds the recorded rows again in order, each under its current globalIndex.
+        void RebuildRows()
+        {
+            itemListCtrl.RemoveAllItem();
+            for (int i = 0; i < rowItems.Count; i++)
+                itemListCtrl.AddItem(rowItems[i], rowKeys[i]);
         }
     }
 }
